The wheel button's looping animation is only rechecked when the button is enabled and after a successful wheel play. When the SDK login finishes while the button is on screen, including a login the button itself waited for, the button stays still until it is next re-enabled. A second click while a login is pending also shows another waiting page and registers the reply handlers again, so one reply can open the panel twice. The button should follow login results as they arrive, keep at most one pending wait per click, and stop being called back once destroyed.

Today `OnClick` has three branches. When the user is logged in it opens the wheel panel. When a login is already in progress, or when none is in progress, it shows the "NetWaiting" page and subscribes `OnUserLoginSuccess` and `OnUserLoginFailed` to the SDK manager's `RequestSuccess` and `RequestFailed`. The last branch also calls `SynUserData` to start the login. The two handlers remove both subscriptions together, close the waiting page, and then either open the panel or show "NetOff".

The animation state comes from `ResetState`. It plays the looping "WheelButton" clip only when there is a pop user, that user `CanWheel()`, and `SpineSDKUserMgr.main.isLoggedin` is true. Otherwise it rewinds, samples and stops the clip. It runs from `OnEnable` and from `OnWheelPlaySuccess`, and nowhere else. Elsewhere in the program the button gets its Animation component with a looping "WheelButton" clip, so that clip name is what `ResetState` drives.

The first gap follows from that. `isLoggedin` is one of the three conditions, but nothing calls `ResetState` when it changes. Suppose the button is enabled while the user is not logged in. The clip is stopped on its first frame. The login then completes, either through the button's own wait or through a sync started elsewhere. `OnUserLoginSuccess` opens the panel but never touches the animation, so the button stays frozen until something disables and re-enables it or a wheel play succeeds. I want the button to recheck itself whenever the SDK reports a login result. The cleanest way is a second, persistent subscription to `RequestSuccess` and `RequestFailed`, added in `OnEnable` and removed in `OnDisable` next to `onWheelPlaySuccess`. Its handler just calls `ResetState`. Because `ResetState` reads the current state and does not trust the event, it is harmless to run it after a failure too. It simply leaves or puts the clip on its first frame.

I keep that persistent subscription separate from the one-shot handlers rather than calling `ResetState` inside `OnUserLoginSuccess`. The one-shot handlers only exist while a click is waiting. Logins that nobody clicked for would still leave the button stale. The persistent handler covers both cases.

The second gap is in `OnClick` itself. Nothing records that a wait is pending. If the user manages to click again while the login is still in progress, the `isLogging` branch runs again. It shows "NetWaiting" a second time and subscribes the same two handlers a second time. Take a user who is not logged in and clicks twice before the reply. Under the present lines, `RequestSuccess` then holds two copies of `OnUserLoginSuccess`. The invocation list is fixed when the event is raised, so both copies run. Each removes one pair, and together they call `ShowPreviousPageAfterAni` twice and `ShowPage("WheelPanel")` twice. If instead the second click came before any sync was running, it would also start a second `SynUserData`. Under the new lines the first click sets a pending flag, and the second click sees it and returns. The reply then closes the waiting page once and opens the panel once.

To make that flag reliable I fold the two waiting branches into one private helper that takes whether to start the sync. The branches already differ only in the `SynUserData` call, so passing `!isLogging` keeps the exact behaviour of each: a login in progress raises its own event, and otherwise the sync is started here. The helper sets the flag before subscribing, and subscribes before starting the sync, as the present branch already orders it. That way a sync that reports synchronously still finds its handlers in place and clears the flag properly. A matching helper removes both one-shot handlers and clears the flag, and both login handlers call it first. The comment about removing the pair together moves there, since that is where the removal now happens.

One alternative the code invites is to drop the one-shot subscriptions in `OnDisable`, the same way `onWheelPlaySuccess` is dropped. I decide against it. The waiting page may well replace the map page, and in that case the button is disabled for the whole wait. Its pending handlers must still fire so the reply opens the panel. Today that works because nothing unsubscribes them on disable, and I must not break it. The same concern rules out a coroutine-based timeout on this object, since coroutines stop when the object goes inactive. What I do add is an `OnDestroy` that ends a pending wait. A destroyed button should not keep the SDK manager holding it and later try to open the panel from a scene that is gone. Only the one-shot handlers can still be attached at that point, because the persistent ones have already been removed in `OnDisable`, which Unity runs before `OnDestroy`.

There are a few edge cases. The persistent and the one-shot handlers are different methods, so subscribing both in the same session does not make either run twice. A one-shot handler unsubscribing itself while the event is being raised is safe, because delegates are immutable and the running invocation list is unaffected. If the user is already logged in, the click opens the panel directly and never touches the flag, as before. If a login fails, the flag is cleared, so the next click can start a new wait and a new sync. That matches today's behaviour after a failure. The persistent handler relies on the events having the same `(object, System.EventArgs)` shape as the existing handlers, which they must have, since those handlers subscribe today.

Here is the animation example under the new lines. The button is enabled with a pop user who `CanWheel()` but is not logged in, so `OnEnable` stops the clip. When `RequestSuccess` is raised and `isLoggedin` is now true, the persistent handler runs `ResetState`, the condition holds, and "WheelButton" plays. Under the present lines it would stay on frame zero. If the event is `RequestFailed`, `isLoggedin` is probably still false, and the clip is rewound and stopped exactly as `OnEnable` left it.

The file's header comment says the animation is rechecked on enable and after each successful wheel play. That would become incomplete, so I extend it to mention login results and the ignored repeat click. The comment in `OnDisable` explains the removal only in terms of the static wheel event. I reword it to cover the SDK events the button now follows as well.

Nothing callers rely on changes. `OnClick` and `ResetState` stay public with the same signatures, the clip name "WheelButton" is still what is played, and the page names "NetWaiting", "NetOff" and "WheelPanel" are unchanged. A test that clicks the button while logged in still gets the panel straight away.

A test should cover three things. Two clicks while logged out, followed by one success, should show the waiting page once, go back once and open "WheelPanel" once. A success raised while the button is enabled and the user can wheel should leave the clip playing. A failure followed by another click should show the waiting page again, proving the pending flag was cleared.

@@ -1,9 +1,10 @@
 /*
  * Opens the wheel panel from a button, first waiting on the SDK login with a waiting page shown
  * when the user is not logged in yet. On login success the waiting page is closed and the panel
- * opened; on failure a network-off page is shown. The button's looping animation plays only while
- * a user exists, may spin and is logged in, and it is rechecked on enable and after each
- * successful wheel play.
+ * opened; on failure a network-off page is shown. Clicks made while such a wait is pending are
+ * ignored. The button's looping animation plays only while a user exists, may spin and is logged
+ * in, and it is rechecked on enable, after each successful wheel play and whenever the SDK reports
+ * a login result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,26 +14,26 @@
 {
 	Animation ani;
 
+	// Set while a click is waiting on the SDK login reply with the waiting page shown, so further
+	// clicks neither show a second waiting page nor register the handlers again.
+	bool waitingForLogin = false;
+
 	public void OnClick()
 	{
 		if (SpineSDKUserMgr.main.isLoggedin)
 		{
 			ShowWheelPanel();
 		}
-		else if(SpineSDKUserMgr.main.isLogging)
+		else if (waitingForLogin)
 		{
-			UIAssistant.main.ShowPageAfterAni("NetWaiting");
-			SpineSDKUserMgr.main.RequestSuccess += OnUserLoginSuccess;
-			SpineSDKUserMgr.main.RequestFailed += OnUserLoginFailed;
+			// The waiting page is already up and the handlers are already registered.
+			return;
 		}
 		else
 		{
-			UIAssistant.main.ShowPageAfterAni("NetWaiting");
-			SpineSDKUserMgr.main.RequestSuccess += OnUserLoginSuccess;
-			SpineSDKUserMgr.main.RequestFailed += OnUserLoginFailed;
-			// Unlike the logging-in branch, this one also starts the sync that later raises one of
-			// the two events.
-			SpineSDKUserMgr.main.SynUserData();
+			// A login already in progress raises one of the two events by itself; otherwise the
+			// sync that later raises one of them is started here.
+			BeginWaitForLogin(!SpineSDKUserMgr.main.isLogging);
 		}
 	}
 
@@ -61,10 +62,7 @@
 
 	void OnUserLoginSuccess(object sender, System.EventArgs e)
 	{
-		// Both handlers are removed together, whichever one fires, so a single login reply is
-		// handled once.
-		SpineSDKUserMgr.main.RequestSuccess -= OnUserLoginSuccess;
-		SpineSDKUserMgr.main.RequestFailed -= OnUserLoginFailed;
+		EndWaitForLogin();
 
 		UIAssistant.main.ShowPreviousPageAfterAni();
 
@@ -73,11 +71,36 @@
 
 	void OnUserLoginFailed(object sender, System.EventArgs e)
 	{
+		EndWaitForLogin();
+
+		UIAssistant.main.ShowPreviousPageAfterAni();
+        UIAssistant.main.ShowPageAfterAni("NetOff");
+	}
+
+	void BeginWaitForLogin(bool startSync)
+	{
+		// The flag and handlers are in place before the sync starts, so a reply raised at once is
+		// still handled.
+		waitingForLogin = true;
+
+		UIAssistant.main.ShowPageAfterAni("NetWaiting");
+		SpineSDKUserMgr.main.RequestSuccess += OnUserLoginSuccess;
+		SpineSDKUserMgr.main.RequestFailed += OnUserLoginFailed;
+
+		if (startSync)
+		{
+			SpineSDKUserMgr.main.SynUserData();
+		}
+	}
+
+	void EndWaitForLogin()
+	{
+		// Both handlers are removed together, whichever one fires, so a single login reply is
+		// handled once.
 		SpineSDKUserMgr.main.RequestSuccess -= OnUserLoginSuccess;
 		SpineSDKUserMgr.main.RequestFailed -= OnUserLoginFailed;
 
-		UIAssistant.main.ShowPreviousPageAfterAni();
-        UIAssistant.main.ShowPageAfterAni("NetOff");
+		waitingForLogin = false;
 	}
 
 	void ShowWheelPanel()
@@ -95,13 +118,32 @@
 		ResetState();
 
 		WheelPanel.onWheelPlaySuccess += OnWheelPlaySuccess;
+		SpineSDKUserMgr.main.RequestSuccess += OnLoginStateChanged;
+		SpineSDKUserMgr.main.RequestFailed += OnLoginStateChanged;
 	}
 
 	void OnDisable()
 	{
-		// The event is static, so the handler is removed here to stop a disabled button from being
-		// reset.
+		// These events outlive the button, so the handlers are removed here to stop a disabled
+		// button from being reset.
 		WheelPanel.onWheelPlaySuccess -= OnWheelPlaySuccess;
+		SpineSDKUserMgr.main.RequestSuccess -= OnLoginStateChanged;
+		SpineSDKUserMgr.main.RequestFailed -= OnLoginStateChanged;
+	}
+
+	void OnDestroy()
+	{
+		// A wait started by a click does not end when the button is only disabled, since the reply
+		// should still open the panel, but a destroyed button must not be called back.
+		if (waitingForLogin)
+		{
+			EndWaitForLogin();
+		}
+	}
+
+	void OnLoginStateChanged(object sender, System.EventArgs e)
+	{
+		ResetState();
 	}
 
 	void OnWheelPlaySuccess()
